IAnsConfigurationQueryCOM only gives a component's immediate parent, so finding every assembly above a nested component means repeating the parent lookup by hand. Callers should be able to get the whole ancestor chain, nearest parent first, in one call, without changing the native contract.

GetParentReference moves up one level per call. A caller who wants every assembly above a component has to write a loop, feed each result back in and decide when to stop. That loop belongs next to the query, because the order of the chain and its end condition should be settled once.

The obvious place would be another member of the interface, but this is a ComImport interface that inherits IUnknown, and its members map to native vtable slots. A member appended after GetTopoId would call into a slot that the native object probably does not have. I therefore write an extension method, GetAncestorReferences, in a static class beside the interface. CreateConfigurationQuery already returns IAnsConfigurationQueryCOM, so the method is available on what callers hold today, and no existing slot moves. The header comment says that each declared return value is the native out-retval. That is not true of a managed helper, so the comment needs a sentence on it, and the list type needs System.Collections.Generic.

Take a part inside a subassembly inside a root assembly. Today the caller makes three calls, which return the subassembly, the root and then null. The new method makes the same three calls and returns a list holding the subassembly and then the root. For the root itself the first call gives null, so the list is empty rather than null. The component passed in is never part of the result.

I build the full list instead of yielding lazily, so a failing HRESULT surfaces from the call itself and not later, during enumeration. The loop relies on the native side returning a null pointer above the root. If it fails with an HRESULT there instead, the exception reaches the caller, so this still has to be checked against the real component. A test with a managed fake of the interface should pin down the order, the empty list for a root, and that an exception from GetParentReference passes through.

@@ -5,9 +5,11 @@
  * is still alive and what its topology id is. Arguments and most results are native reference or
  * collection interface pointers, which the runtime wraps as managed objects. None of the methods
  * use PreserveSig, so a failing HRESULT surfaces as a managed exception, and each declared return
- * value is the native out-retval.
+ * value is the native out-retval. Managed helpers that combine these calls are extension methods
+ * in a separate static class, so the interface keeps exactly the native slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.DSPartMgrTypes;
@@ -56,4 +58,26 @@
         uint GetTopoId([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM topology);
     };
 
+    /// <summary>
+    /// Managed helpers over IAnsConfigurationQueryCOM; they add no vtable slots.
+    /// </summary>
+    public static class AnsConfigurationQueryExtensions
+    {
+        /// <summary>
+        /// Returns every reference above the component, nearest parent first and without the
+        /// component itself. The list is empty when the component has no parent.
+        /// </summary>
+        public static IList<ReferenceManager.COM.IMelvirenModelerReferenceCOM> GetAncestorReferences(this IAnsConfigurationQueryCOM query, ReferenceManager.COM.IMelvirenModelerReferenceCOM component)
+        {
+            var ancestors = new List<ReferenceManager.COM.IMelvirenModelerReferenceCOM>();
+            var parent = query.GetParentReference(component);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = query.GetParentReference(parent);
+            }
+            return ancestors;
+        }
+    }
+
 }
